MeshMorpher moves vertices, and optionally UVs, between its two meshes, but the morphed copy keeps the normals and tangents it got from the starting mesh. A lit shape therefore stays shaded as if it had never changed. Let each component choose what happens to its normals: leave them alone as now, interpolate them together with the tangents towards the target mesh, or have them recomputed from the morphed shape. Existing components must behave as they do today. Choosing another behaviour in the Inspector should show at once, and going back should not leave stale shading data behind.

The component instantiates CurrentMesh from MeshFrom in UpdateMeshes and then writes each blend into that copy. After a blend the copy gets new positions, new UVs when those are enabled, and fresh bounds. Nothing there touches normals or tangents, so they stay exactly as the instantiation left them.

The cause is visible in the buffer type as well. MeshData holds Vertices and UVs only, so there is nowhere to blend a normal into. The shape follows Value while the lighting information describes MeshFrom at every value, including 1, where the geometry matches MeshTo completely.

A concrete case: a vertex has normal (0,1,0) in MeshFrom and (1,0,0) in MeshTo. Today, at a blend factor of 0.5, the copy still carries (0,1,0), and at 1 it still carries (0,1,0). With interpolation on, 0.5 gives a lerp of (0.5,0.5,0), which normalises to about (0.707,0.707,0), and 1 gives (1,0,0).

There is a known workaround outside the component: the sprite progress bar calls RecalculateNormals on CurrentMesh itself. That tells me two things. Recomputing is a legitimate wish and not only interpolation, and the default must never overwrite normals that a caller has put on the copy. A plain boolean cannot express three behaviours, so I use an enum, NormalsMode, with Keep, Blend and Recalculate, and a MorphNormals field that sits next to MorphUVs and defaults to Keep.

Always recomputing would be simpler, but it is wrong as a default. It changes the look of every existing lit component, and it discards hand-authored normals. It also works per vertex, so vertices duplicated along a UV seam can end up with different normals and show a crease. Blend suits meshes whose normals are authored, and Recalculate suits those where the in-between surface matters more. Neither replaces the other.

For Blend I lerp and normalise instead of using Slerp. The cost per vertex is lower and the difference in angular speed is hardly noticeable in shading. The weak spot is a pair of opposite normals. From (0,0,1) to (0,0,-1), a factor of 0.25 gives (0,0,0.5), which normalises to (0,0,1), but 0.5 gives the zero vector. A zero normal shades badly, so the helper returns the starting direction in that case.

Tangents belong with normals, because a normal-mapped material builds its basis from both. Turning the normals and leaving the tangents behind would skew that basis. The xyz part is a direction and goes through the same helper. The w part is a handedness sign, and lerping 1 to -1 passes through 0, which would collapse the bitangent. I therefore take w from the nearer mesh: at 0.4 it is still the starting sign, and at 0.5 it is already the target's.

Meshes without the data need a rule, and the UV blending already has one: an empty array on either side turns the blend off. I apply the same idea to normals and tangents separately, so a pair that has normals but no tangents still gets its normals interpolated. The copy then simply keeps what it has for the missing channel.

Order matters for Recalculate. It reads the positions on CurrentMesh, so it has to run after the blended vertices are assigned. Placing the call after the bounds are recomputed satisfies that, and it keeps all the normal handling in one method instead of widening the vertex loop with more conditions. The factor passed along is the one SetComplexMorph has already worked out for the positions.

Switching modes is the part that is easy to miss. If Blend has written normals at 0.8 and someone then selects Keep, doing nothing would freeze the normals of 0.8 on the copy. The same goes for Blend followed by Recalculate, where the blended tangents would linger. So I remember the last applied mode, and on a change away from Blend or Recalculate I first put back the normals and tangents of the source mesh.

That restore must not run for a component that has always been on Keep. The remembered mode starts as Keep, so for it the comparison finds no change, the switch matches no case and the copy is not touched. The progress bar's own recalculated normals therefore survive exactly as they do now. UpdateMeshes also resets the remembered mode, because a newly instantiated copy already holds the MeshFrom data and has nothing to undo.

For the Inspector I reuse the ObservableProperty attribute with UpdateValue as its callback, so that picking a mode reapplies the current value. The attribute's drawer probably handles an enum as well as an object reference, but that still has to be checked in the editor. From a script, assigning the field takes effect at the next blend, which is how a plain public field like MorphUVs behaves too.

The cost is contained. MeshData reads two more arrays when it is built, and those getters return copies just as the vertices and uv ones do, so they are safe as scratch space. Beyond that, the target normals and tangents are only fetched in Blend, and the source ones only there and when a mode change puts them back. Keep adds one comparison and a switch per blend.

Tests should pin down the default first: with Keep, normals placed on CurrentMesh by a caller remain after Value changes. Then the Blend figures above, the opposite-normal case at 0.5, and the tangent sign on both sides of the midpoint. A target mesh without normals should leave the copy's normals alone in Blend. Finally, going from Blend or Recalculate back to Keep and setting Value again should yield the MeshFrom normals and tangents.

@@ -1,6 +1,8 @@
 /*
- * Blends a mesh's vertices, and optionally its UVs, between MeshFrom and MeshTo by Value from 0 to
- * 1, also in edit mode. The blend is written into CurrentMesh, a copy instantiated from MeshFrom
+ * Blends a mesh's vertices, and optionally its UVs, normals and tangents, between MeshFrom and
+ * MeshTo by Value from 0 to 1, also in edit mode. MorphNormals can also have the normals
+ * recalculated from the blended shape instead.
+ * The blend is written into CurrentMesh, a copy instantiated from MeshFrom
  * and assigned to the MeshFilter, so the source assets stay unchanged. Awake calls Init, which
  * reaches UpdateValue. UpdateValue builds any missing copy and buffer, validates with CheckSetup,
  * and reapplies the stored value through SetValue, SetMorph and SetComplexMorph. The MeshData
@@ -16,19 +18,42 @@
     [RequireComponent(typeof(MeshRenderer))]
     public class MeshMorpher : MonoBehaviour
     {
+        /// <summary>
+        /// What happens to the normals of CurrentMesh when a blend is applied.
+        /// </summary>
+        public enum NormalsMode
+        {
+            /// <summary>
+            /// Normals and tangents are left as they are on CurrentMesh.
+            /// </summary>
+            Keep,
+            /// <summary>
+            /// Normals and tangents are interpolated between the two meshes.
+            /// </summary>
+            Blend,
+            /// <summary>
+            /// Normals are recalculated from the blended vertices; tangents stay those of MeshFrom.
+            /// </summary>
+            Recalculate
+        }
+
         public class MeshData
         {
             public readonly Vector3[] Vertices;
             public readonly Vector2[] UVs;
-
-            /// <summary>
-            /// Unity's vertices and uv getters return copies, so these arrays can be overwritten as
+            public readonly Vector3[] Normals;
+            public readonly Vector4[] Tangents;
+
+            /// <summary>
+            /// Unity's mesh array getters return copies, so these arrays can be overwritten as
             /// scratch buffers.
             /// </summary>
             public MeshData(Mesh mesh)
             {
                 Vertices = mesh.vertices;
                 UVs = mesh.uv;
+                Normals = mesh.normals;
+                Tangents = mesh.tangents;
             }
         }
 
@@ -52,6 +77,12 @@
         private MeshData _curMeshData;
 
         public bool MorphUVs = true;
+
+        [ObservableProperty(EditedCallbackName = "UpdateValue")]
+        public NormalsMode MorphNormals = NormalsMode.Keep;
+
+        // The mode last applied to CurrentMesh, which tells whether its normals have to be restored.
+        private NormalsMode _appliedNormals = NormalsMode.Keep;
 
         public void SetComplexMorph(Mesh srcMesh, Mesh dstMesh, ref MeshData meshData, float t)
         {
@@ -82,11 +113,77 @@
             }
             // Bounds are recomputed so that culling uses the morphed extent.
             CurrentMesh.RecalculateBounds();
+            // Recalculated normals depend on the new vertices, so this comes after they are assigned.
+            ApplyNormals(srcMesh, dstMesh, meshData, t);
         }
 
         public void SetMorph(float t)
         {
             SetComplexMorph(MeshFrom, MeshTo, ref _curMeshData, t);
+        }
+
+        private void ApplyNormals(Mesh srcMesh, Mesh dstMesh, MeshData meshData, float t)
+        {
+            if (_appliedNormals != MorphNormals)
+            {
+                // Blend and Recalculate write to the copy, so leaving them puts the source data back.
+                if (_appliedNormals != NormalsMode.Keep)
+                {
+                    CurrentMesh.normals = srcMesh.normals;
+                    CurrentMesh.tangents = srcMesh.tangents;
+                }
+                _appliedNormals = MorphNormals;
+            }
+
+            switch (MorphNormals)
+            {
+                case NormalsMode.Blend:
+                    BlendNormals(srcMesh.normals, dstMesh.normals, meshData, t);
+                    BlendTangents(srcMesh.tangents, dstMesh.tangents, meshData, t);
+                    break;
+                case NormalsMode.Recalculate:
+                    CurrentMesh.RecalculateNormals();
+                    break;
+            }
+        }
+
+        private void BlendNormals(Vector3[] srcNormals, Vector3[] normals, MeshData meshData, float t)
+        {
+            // As with UVs, a mesh without normals has an empty array, which turns the blend off.
+            var count = meshData.Vertices.Length;
+            if (srcNormals.Length < count || normals.Length < count || meshData.Normals.Length < count)
+                return;
+
+            for (var i = 0; i < count; i++)
+            {
+                meshData.Normals[i] = BlendDirection(srcNormals[i], normals[i], t);
+            }
+
+            CurrentMesh.normals = meshData.Normals;
+        }
+
+        private void BlendTangents(Vector4[] srcTangents, Vector4[] tangents, MeshData meshData, float t)
+        {
+            var count = meshData.Vertices.Length;
+            if (srcTangents.Length < count || tangents.Length < count || meshData.Tangents.Length < count)
+                return;
+
+            for (var i = 0; i < count; i++)
+            {
+                var direction = BlendDirection(srcTangents[i], tangents[i], t);
+                // w is a handedness sign, so it is taken from the nearer mesh and never interpolated.
+                var w = t < 0.5f ? srcTangents[i].w : tangents[i].w;
+                meshData.Tangents[i] = new Vector4(direction.x, direction.y, direction.z, w);
+            }
+
+            CurrentMesh.tangents = meshData.Tangents;
+        }
+
+        private static Vector3 BlendDirection(Vector3 from, Vector3 to, float t)
+        {
+            var direction = Vector3.Lerp(from, to, t).normalized;
+            // Opposite directions cancel out halfway; the starting one is used there.
+            return direction == Vector3.zero ? from : direction;
         }
 
         private bool CheckSetup()
@@ -141,6 +238,8 @@
             // Each call makes a new instance and rebuilds the buffer to match it.
             CurrentMesh = Instantiate(MeshFrom);
             _filter.sharedMesh = CurrentMesh;
+            // The new copy still has the normals of MeshFrom, so there is nothing to restore.
+            _appliedNormals = NormalsMode.Keep;
             _curMeshData = new MeshData(MeshFrom);
         }
 
